One bad column setting ruins a whole report grid. If a single value is missing a field, the layout of every column in that grid is discarded, and a width of zero leaves out that column and all those after it. Saving makes it worse: the stored section is cleared first, so when the grid's columns and the settings do not match, saved layout is lost. A fault in one column should affect that column only, with sensible values for what is missing, and saving must never drop other columns' settings. Valid settings must load and save as they do today.

The weakness runs through the whole life of a column layout: reading the settings, building the columns, toggling them from the menu and saving them back. Each step assumes that every column is perfect, and all but the toggle react to one imperfect column by giving up on others. I want to treat these as one problem, because mending only the reading would still leave a save that can destroy what was read.

Reading splits each value on semicolons and takes strArray[0] to strArray[5] by position. A value with three parts throws at strArray[3], and the comment in that loop says what follows: the catch returns null for the whole dictionary, not just that column. So the grid loses every column it was meant to have because one value is short.

Take two settings, "120;0;1;2;0;1" and "90;5;2". Today the first parses into width 120, format "0", sort id 1, data type 2, display type 0 and align 1, and then the second throws and both are lost. Under the new code the first gives exactly the same six values. The second keeps width 90, format "5" and sort id 2, and takes data type 0, display type 0 and left alignment for the fields it lacks.

Those defaults are not arbitrary. Data type 0 is the plain string type, display type 0 means visible, and format "5" means no formatting. Left alignment is what an unknown alignment code probably already falls back to when the column is built. The result is a visible, plain text column, which is the least surprising form for a column whose description is incomplete.

I considered skipping the damaged column instead. It is simpler, but a skipped column has no entry in the dictionary, so the next save would clear the section and write everything except that column. A typing slip would then become a permanent loss. Filling in the missing fields keeps the column on screen and lets the save write it back in the full six-field form.

Conversion itself stays with ConvertType.StrToInt and ConvertType.StrToShort, so valid text is read by the same rules as now. What they do with text that is not a number, whether they throw or return zero, still has to be checked, so I make the result acceptable either way. The two small readers catch a throw and return the default, and a width of zero or less is replaced by 100 whichever way it arose.

Building has the same all-or-nothing shape, because the try surrounds the foreach. A configured width of 0 makes MinimumWidth 0, which DataGridViewColumn rejects, since it accepts nothing below 2. The exception leaves the loop, so the columns already built stay and the rest never appear. Putting the try inside the foreach makes the failure belong to one column, and the loop goes on to the next.

I also want the scaled width to be computed once and held at 2 or more. The width in the settings is positive after reading, but the scaling can still shrink it: width 1 at scale 1.25 casts down to 1, which is rejected. For ordinary widths nothing moves. Width 100 at scale 1.25 gives 125 for MinimumWidth, FillWeight and Width, as the present expressions do, and the truncation to int before FillWeight is kept. A configured width of 0 now becomes 100, so it gives 125 at that scale.

With the try inside the loop, a null dictionary would no longer be swallowed, because the foreach itself would throw outside any catch. Today a null one produces a grid with no configured columns and no exception. I keep that with an explicit early return, placed after AutoGenerateColumns is switched off, so the grid ends up in the same state. A null source passed to the reader still gives null.

The menu toggle has a smaller version of the fault. It flips menuItem.Checked first and then touches dgv.Columns[key].Visible. If the grid lacks that column, the second step throws, so the check mark has changed while DisplayType has not. Switching the column first means a failure happens before the mark or the setting moves. For a column that exists the outcome is the same: unchecked, hidden and 1, or checked, visible and 0.

Saving is the most harmful step, because IniDeleteValue runs before anything has been worked out. Suppose the settings hold A, B and C but the grid has only A and C. The array has three slots, the last stays null, A and C are written, and the lookup with a null key throws. B is gone from the section. If the grid instead has one column more than the settings, the last DisplayIndex falls outside the array and the section is left empty.

So all the entries are built in memory first, and only then is the section cleared and written. Columns are sorted by DisplayIndex, those without a setting are passed over, and settings without a column follow at the end in dictionary order. In the first example the section now receives A, C and B. In the second it receives every known column and ignores the extra one. When the grid and the settings match, the order and the text are the same as today.

Some limits remain. If a write to the ini file itself fails after the clear, entries can still be lost, and guarding against that would need some form of backup, which goes beyond this need. Callers will notice that a malformed value now yields a usable entry where they used to get null, and that the next save stores the completed form. The contract details report relies on SetDgvStyle and DataTableSort, and neither is involved here.

Tests should pin down the two-setting example, including that the sound value is unchanged, and a null source still returning null. They should build a grid with a zero-width column in the middle and check that the later columns appear. For saving, they should cover a grid missing one configured column, a grid with one unconfigured column, and a reordered matching grid whose section must follow the display order. A toggle for an absent column should leave both the mark and DisplayType alone.

@@ -6,6 +6,8 @@
  * SaveDataGridViewPlot writes the layout back to an IniFile in the same six-field format. The
  * remaining helpers build the two-pair detail layout, map configuration codes to format strings
  * and .NET types, sort a DataTable into a copy, export to Excel and count decimal digits.
+ * A faulty column setting affects only its own column: missing fields take default values, and
+ * saving never drops the settings of other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     /// </summary>
     public static class DataGridViewCommonNoPage
     {
+        /// <summary>
+        /// 列宽缺失或无效时使用的默认宽度（未缩放）
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
+        /// <summary>
+        /// DataGridViewColumn.MinimumWidth允许的最小值
+        /// </summary>
+        private const int LeastColumnWidth = 2;
+        /// <summary>
+        /// 格式缺失时使用的格式代码，"5"表示不格式化
+        /// </summary>
+        private const string DefaultColumnFormat = "5";
+
         /// <summary>
         /// 设置公用dgv样式
         /// </summary>
@@ -141,23 +156,50 @@
                 Dictionary<string, ColItemInfo> dictCoItemInfo = new Dictionary<string, ColItemInfo>();
                 foreach (KeyValuePair<string, string> strPair in dictKeyValues)
                 {
-                    // Fields are taken by position, so a value with fewer than six parts throws
-                    // IndexOutOfRangeException. The catch then returns null for the whole
-                    // dictionary, not just that column, so callers must handle null.
-                    string[] strArray = strPair.Value.Split(new char[] { ';' });
+                    // Fields are taken by position. A field that is missing or cannot be converted
+                    // takes its default, so a short value gives a visible, left-aligned text
+                    // column and the other columns are not affected. Only a null source
+                    // dictionary still makes the catch return null.
+                    string[] strArray = (strPair.Value ?? String.Empty).Split(new char[] { ';' });
                     ColItemInfo colItemInfo = new ColItemInfo();
-                    colItemInfo.Width = ConvertType.StrToInt(strArray[0]);
-                    colItemInfo.Format = strArray[1];
-                    colItemInfo.SortID = ConvertType.StrToShort(strArray[2]);
-                    colItemInfo.DataType = ConvertType.StrToShort(strArray[3]);
-                    colItemInfo.DisplayType = ConvertType.StrToShort(strArray[4]);
-                    colItemInfo.Align = ConvertType.StrToInt(strArray[5]);
+                    colItemInfo.Width = ReadIntField(strArray, 0, DefaultColumnWidth);
+                    if (colItemInfo.Width <= 0)
+                    {
+                        colItemInfo.Width = DefaultColumnWidth;
+                    }
+                    colItemInfo.Format = strArray.Length > 1 ? strArray[1] : DefaultColumnFormat;
+                    colItemInfo.SortID = ReadShortField(strArray, 2, 0);
+                    colItemInfo.DataType = ReadShortField(strArray, 3, 0);
+                    colItemInfo.DisplayType = ReadShortField(strArray, 4, 0);
+                    colItemInfo.Align = ReadIntField(strArray, 5, (int)Alignment.左对齐);
                     // Keys come from the source dictionary, so Add cannot meet a duplicate here.
                     dictCoItemInfo.Add(strPair.Key, colItemInfo);
                 }
                 return dictCoItemInfo;
             }
             catch (Exception ex) { return null; }
+        }
+        /// <summary>
+        /// 读取整型配置字段，缺失或无法转换时返回默认值
+        /// </summary>
+        private static int ReadIntField(string[] strArray, int index, int defaultValue)
+        {
+            try
+            {
+                return index < strArray.Length ? ConvertType.StrToInt(strArray[index]) : defaultValue;
+            }
+            catch (Exception ex) { return defaultValue; }
+        }
+        /// <summary>
+        /// 读取短整型配置字段，缺失或无法转换时返回默认值
+        /// </summary>
+        private static short ReadShortField(string[] strArray, int index, short defaultValue)
+        {
+            try
+            {
+                return index < strArray.Length ? ConvertType.StrToShort(strArray[index]) : defaultValue;
+            }
+            catch (Exception ex) { return defaultValue; }
         }
         /// <summary>
         /// 初始化DataGridView数据列 列标题,显示/隐藏, 列排序，列格式等
@@ -169,9 +211,14 @@
             // Automatic column generation is turned off so that binding a DataTable shows only the
             // columns built here, each matched by DataPropertyName.
             dgv.AutoGenerateColumns = false;
-            try
-            {
-                foreach (KeyValuePair<string, ColItemInfo> kvp in dictCoItemInfo)
+            if (dictCoItemInfo == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, ColItemInfo> kvp in dictCoItemInfo)
+            {
+                // The try is inside the loop so that a failure costs only the current column.
+                try
                 {
                     DataGridViewColumn dgvc = null;
                     ColItemInfo colInfo = kvp.Value;
@@ -218,15 +265,15 @@
                     // Header text is looked up in the resource manager under the column key, so
                     // each configured key needs a matching resource string.
                     dgvc.HeaderText = Config.resourceManager.GetString(kvp.Key);
-                    // The configured width is scaled by ControlLayout.controlScaleX. With width
-                    // 100 and scale 1.25 each of MinimumWidth, FillWeight and Width becomes 125.
+                    // The configured width is scaled by ControlLayout.controlScaleX and cut to a
+                    // whole number: 101 × 1.25 = 126.25 gives 126. It is held at
+                    // LeastColumnWidth or more, because MinimumWidth rejects smaller values.
                     // Because MinimumWidth equals the starting width, Fill mode can widen the
                     // column but never narrow it below that.
-                    dgvc.MinimumWidth = (int)(colInfo.Width * ControlLayout.controlScaleX);
-                    // The scaled product is cast to int before float, so FillWeight loses any
-                    // fraction: 101 × 1.25 = 126.25 gives 126.
-                    dgvc.FillWeight = (float)(int)(colInfo.Width * ControlLayout.controlScaleX);
-                    dgvc.Width = (int)(colInfo.Width * ControlLayout.controlScaleX);
+                    int scaledWidth = Math.Max(LeastColumnWidth, (int)(colInfo.Width * ControlLayout.controlScaleX));
+                    dgvc.MinimumWidth = scaledWidth;
+                    dgvc.FillWeight = (float)scaledWidth;
+                    dgvc.Width = scaledWidth;
                     // Format code "5" means no formatting, so the cell style's Format is left
                     // untouched. Any other code goes through GetColumnFormat, and unknown codes
                     // there yield an empty string.
@@ -249,13 +296,13 @@
                     // The column binds to the data source field with the same name as the
                     // configuration key.
                     dgvc.DataPropertyName = kvp.Key;
-                    // If any step throws, the empty catch stops the loop. Columns added before the
-                    // failure stay in the grid and the rest are missing.
+                    // If any step throws, the empty catch leaves this column out and the loop
+                    // goes on with the next one.
                     dgv.Columns.Add(dgvc);
                 }
-            }
-            catch (Exception ex)
-            {
+                catch (Exception ex)
+                {
+                }
             }
         }
         /// <summary>
@@ -388,20 +435,12 @@
                 ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
                 String key = menuItem.Name;
                 ColItemInfo colInfo = dictColItemData[key];
-                // The menu item's check mark is flipped by hand here, and the column's visibility
-                // and DisplayType follow it: 1 when hidden, 0 when shown.
-                if (menuItem.Checked)
-                {
-                    menuItem.Checked = false;
-                    dgv.Columns[key].Visible = false;
-                    colInfo.DisplayType = 1;
-                }
-                else
-                {
-                    menuItem.Checked = true;
-                    dgv.Columns[key].Visible = true;
-                    colInfo.DisplayType = 0;
-                }
+                // The column is switched first. If the grid has no such column this throws, and
+                // the check mark and DisplayType (1 when hidden, 0 when shown) stay as they were.
+                bool isShow = !menuItem.Checked;
+                dgv.Columns[key].Visible = isShow;
+                menuItem.Checked = isShow;
+                colInfo.DisplayType = (short)(isShow ? 0 : 1);
             }
             catch (Exception ex)
             {
@@ -418,32 +457,60 @@
         {
             try
             {
-                // The section named by strKey is cleared with IniDeleteValue before the entries
-                // are rewritten.
+                // All entries are built before the section named by strKey is cleared, so a failure
+                // while building them leaves the saved layout untouched.
+                List<KeyValuePair<string, string>> listEntry = GetLayoutEntries(dictColItemData, dgv);
                 iniFile.IniDeleteValue(strKey, "");
-                String[] array = new String[dictColItemData.Count];
-                // Column names are placed by DisplayIndex, so the loop below writes them in the
-                // order the user currently sees. This requires every DisplayIndex to be less than
-                // the dictionary count and every column to have a dictionary entry. Otherwise an
-                // exception ends the save, and the catch hides it.
-                foreach (DataGridViewColumn dgvc in dgv.Columns)
-                {
-                    array[dgvc.DisplayIndex] = dgvc.Name;
-                }
-                for (int i = 0; i < array.Length; i++)
-                {
-                    string key = array[i];
-                    ColItemInfo colInfo = dictColItemData[key];
-                    // The entry is written in the same six-field layout that
-                    // GetDataGridViewColumnInfo parses. Width comes from the stored ColItemInfo,
-                    // not from the column's current on-screen width.
-                    string strColInfo = String.Format("{0};{1};{2};{3};{4};{5}", colInfo.Width.ToString(), colInfo.Format, colInfo.SortID.ToString(), colInfo.DataType.ToString(), colInfo.DisplayType.ToString(), colInfo.Align.ToString());
-                    iniFile.IniWriteValue(strKey, key, strColInfo);
+                foreach (KeyValuePair<string, string> entry in listEntry)
+                {
+                    iniFile.IniWriteValue(strKey, entry.Key, entry.Value);
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// 按当前显示顺序生成布局配置项
+        /// </summary>
+        /// <param name="dictColItemData">dgv配置信息</param>
+        /// <param name="dgv"></param>
+        /// <returns>key 列名:value列属性</returns>
+        private static List<KeyValuePair<string, string>> GetLayoutEntries(Dictionary<string, ColItemInfo> dictColItemData, DataGridView dgv)
+        {
+            List<DataGridViewColumn> listColumn = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn dgvc in dgv.Columns)
+            {
+                listColumn.Add(dgvc);
+            }
+            listColumn.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+            // Columns come first, in the order the user currently sees; a column without a setting
+            // is passed over. Settings without a column follow, so that they are not lost.
+            List<string> listKey = new List<string>();
+            foreach (DataGridViewColumn dgvc in listColumn)
+            {
+                if (dictColItemData.ContainsKey(dgvc.Name) && !listKey.Contains(dgvc.Name))
+                {
+                    listKey.Add(dgvc.Name);
+                }
+            }
+            foreach (string key in dictColItemData.Keys)
+            {
+                if (!listKey.Contains(key))
+                {
+                    listKey.Add(key);
+                }
+            }
+            List<KeyValuePair<string, string>> listEntry = new List<KeyValuePair<string, string>>();
+            foreach (string key in listKey)
+            {
+                // The same six-field layout that GetDataGridViewColumnInfo parses. Width comes from
+                // the stored ColItemInfo, not from the column's current on-screen width.
+                ColItemInfo colInfo = dictColItemData[key];
+                string strColInfo = String.Format("{0};{1};{2};{3};{4};{5}", colInfo.Width.ToString(), colInfo.Format, colInfo.SortID.ToString(), colInfo.DataType.ToString(), colInfo.DisplayType.ToString(), colInfo.Align.ToString());
+                listEntry.Add(new KeyValuePair<string, string>(key, strColInfo));
+            }
+            return listEntry;
         }
         /// <summary>
         /// dgv数据导出
